The in-game scene is hard to read at the point where it decides how a level is left. The test for whether the level actually ended is spelled out twice, the waits before a switch sit as bare numbers inside a nested conditional, and the pause, victory and lose exits each repeat the same pair of statements, with the loss tucked behind an early return. Please make these exit rules readable and state each one once, so the next change to them is safe. Play must stay exactly as it is: same waits, same scene sets, same stats handling.

The scene has one piece of state that matters on the way out, `_exitTarget`, and three members deal with it. `UpdateActivated` writes it, `OnDeactivated` reads it to decide whether session stats are applied, and `IsDeactivatingDone` reads it to decide how long the game keeps running. The rules are simple, but the way they are written makes a reader reconstruct them each time.

The worst spot is the return in `IsDeactivatingDone`. It is one expression with two equality tests, then a parenthesised ternary whose condition is negated, so the victory limit of 2.5 comes before the loss limit of 1.5. The comment above it lists loss first, then victory, then pause, so text and code run in opposite orders. Somebody tuning the loss delay could easily change the wrong number.

The second weakness is that the pair `Unknown` or `Pause` appears in both readers. In both places it means the same thing: the level has not ended. If another exit that does not end the level ever arrives, both conditions have to be extended, and forgetting one would either apply stats for an unfinished level or hold the switch for no reason. I want that question answered in one place, so I add a private property, `HasLevelEnded`, and let both readers ask it.

I define it as the negation of the existing test: not `Unknown` and not `Pause`. The tempting alternative is to say `Victory` or `Lose`, which reads more positively. It gives the same answer for the four targets used here, but the present code treats any other value as an ended level with the 2.5 second wait. The enum is declared elsewhere, so I keep the negative form and avoid depending on its full list of members.

The waits become two constants, `LoseHoldSeconds` and `VictoryHoldSeconds`. I type them as `double` on purpose, because the literals 1.5 and 2.5 are doubles today and the comparison against `SecondsInCurrentState` should be done in the same type. With the names in place, `IsDeactivatingDone` turns into three plain returns: done at once if the level has not ended, the loss limit for `Lose`, and the victory limit for the rest. The call to `InGameMain.Update` stays ahead of all of them, so even an immediate switch still runs that one update.

A few values confirm it. With `Lose` and 2.0 seconds elapsed, the old ternary falls to its second arm and 2.0 > 1.5 is true; the new code passes the ended check, takes the loss branch and also returns true. With `Victory` and the same 2.0 seconds, both forms compare against 2.5 and return false. With `Pause` at 0 seconds both return true. At exactly 1.5 seconds a loss still waits, since the comparison remains strictly greater.

A switch statement over the target would also flatten that method, and I considered it. It would have to list `Unknown` and `Pause` as cases, though, which brings back the very pair I am trying to state once. The early return on `HasLevelEnded` keeps the knowledge in the property and leaves only the choice between the two limits.

In `UpdateActivated` every exit sets the target and then asks the scene manager for a scene set. The two belong together: requesting a scene set without recording the target would make the later stats and wait decisions use stale state. I fold them into a small `ExitTo` method taking the target and the scene set name. I could derive the name from the enum value, since they happen to match, but then renaming an enum member would silently change which scene set is requested. Passing the string keeps that link explicit.

The lose path currently lives in an else block that returns early when the hero is alive and otherwise falls through to the loss. An `else if` on the hero not being alive says this directly and makes the comment about nothing changing unnecessary. `IsHeroAlive` is still only consulted when the level is not complete, so a frame where the level completes as the hero dies still counts as a victory.

The overlap with pause needs care. Today a pause press in the same frame as completion requests "Pause" and then "Victory", and the target ends as `Victory`. It would be neater to make the three branches exclusive, but that changes either the outcome or the number of requests reaching the scene manager, so I leave the pause check as a separate statement. The existing comment mentions only the victory case; a loss overrides a pause in just the same way, so I widen the wording to cover both. The pause condition itself moves to `IsPauseRequested`, with `Guide.IsVisible` still tested first and the button only read when the guide is closed.

One order does shift slightly. On victory the target is currently assigned before `MarkVictory`, and with `ExitTo` it is assigned after. The field is private, so `MarkVictory` has no ordinary way to read it, and the scene set request still follows the mark as it does now. I prefer this to requesting the scene set first, because the scene manager might react immediately and the hero should already be marked by then.

Nothing changes for the rest of the program. The game registers this scene as "InGame" through the parameterless constructor, and that constructor is untouched; everything new is private. Tests would probably need stand-ins for the globals, but the behaviours worth pinning are clear: no stats for an unknown exit or a pause, stats with the win flag only for a victory, waits strictly beyond 1.5 and 2.5 seconds, and a pause coinciding with completion ending on "Victory" after both requests are made.

@@ -15,6 +15,10 @@
 {
   public class InGameScene : GameScene
   {
+    // How long the game keeps running after the level ends, before the scene switches.
+    private const double LoseHoldSeconds = 1.5;
+    private const double VictoryHoldSeconds = 2.5;
+
     private InGameExitTarget _exitTarget;
 
     public InGameScene()
@@ -22,6 +26,10 @@
       _hasActivationTransition = true;
       _hasDeactivationTransition = true;
     }
+
+    // A pause or an unknown exit leaves the level unfinished; every other exit ends it.
+    private bool HasLevelEnded =>
+      _exitTarget != InGameExitTarget.Unknown && _exitTarget != InGameExitTarget.Pause;
 
     protected override void StartLoading()
     {
@@ -69,9 +77,8 @@
       // Stops controller rumble when leaving the scene.
       GamePad.SetVibration(RobotGlobals.MainPlayerIndex, 0f, 0f);
       base.OnDeactivated();
-      // Stats are applied only when the level ended; Victory marks them as a win. A pause ends
-      // nothing.
-      if (_exitTarget == InGameExitTarget.Unknown || _exitTarget == InGameExitTarget.Pause)
+      // Stats are applied only when the level ended; Victory marks them as a win.
+      if (!HasLevelEnded)
         return;
       RobotGlobals.SaveData.ApplySessionStats(RobotGlobals.InGameMain.SessionStats, _exitTarget == InGameExitTarget.Victory);
     }
@@ -79,26 +86,18 @@
     protected override void UpdateActivated(float deltaSeconds)
     {
       RobotGlobals.InGameMain.Update(deltaSeconds);
-      // Pause is checked first, but if the level also completes in the same frame the victory
-      // branch below overwrites the exit target and calls SetCurrentSceneSet again.
-      if (Guide.IsVisible || BriririoEngineComponent.Instance.InputMap.IsButtonPressed(RobotGlobals.MainControllerIndex, "Pause"))
-      {
-        _exitTarget = InGameExitTarget.Pause;
-        BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("Pause");
-      }
+      // Pause is checked first, but if the level is also won or lost in the same frame, that
+      // exit overwrites the pause and requests its own scene set after it.
+      if (IsPauseRequested())
+        ExitTo(InGameExitTarget.Pause, "Pause");
       if (RobotGlobals.InGameMain.IsLevelComplete())
       {
-        _exitTarget = InGameExitTarget.Victory;
         RobotGlobals.InGameMain.HeroRobot.MarkVictory();
-        BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("Victory");
+        ExitTo(InGameExitTarget.Victory, "Victory");
       }
-      else
+      else if (!RobotGlobals.InGameMain.IsHeroAlive())
       {
-        // While the hero lives and the level is unfinished, nothing changes.
-        if (RobotGlobals.InGameMain.IsHeroAlive())
-          return;
-        _exitTarget = InGameExitTarget.Lose;
-        BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("Lose");
+        ExitTo(InGameExitTarget.Lose, "Lose");
       }
     }
 
@@ -106,9 +105,26 @@
     {
       // The game keeps updating while the scene waits to switch.
       RobotGlobals.InGameMain.Update(deltaSeconds);
-      // A loss holds for 1.5 seconds and a victory for 2.5 before the switch; a pause or an
-      // unknown exit switches at once.
-      return _exitTarget == InGameExitTarget.Unknown || _exitTarget == InGameExitTarget.Pause || (_exitTarget != InGameExitTarget.Lose ? SecondsInCurrentState > 2.5 : SecondsInCurrentState > 1.5);
+      // Only an ended level holds the scene; any other exit switches at once.
+      if (!HasLevelEnded)
+        return true;
+      if (_exitTarget == InGameExitTarget.Lose)
+        return SecondsInCurrentState > LoseHoldSeconds;
+      return SecondsInCurrentState > VictoryHoldSeconds;
+    }
+
+    private bool IsPauseRequested()
+    {
+      // An open guide pauses the game just as the button does.
+      return Guide.IsVisible
+        || BriririoEngineComponent.Instance.InputMap.IsButtonPressed(RobotGlobals.MainControllerIndex, "Pause");
+    }
+
+    // Records why the scene is left together with the switch, since deactivation depends on it.
+    private void ExitTo(InGameExitTarget exitTarget, string sceneSet)
+    {
+      _exitTarget = exitTarget;
+      BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet(sceneSet);
     }
   }
 }
